The voucher entry form asks "Are you sure save changes?" and "Are you sure to delete?" without saying what is about to be saved or deleted. A user cannot tell from the prompt whether it concerns a voucher or a template, which one, or how many lines and what totals it has. Nor does the save prompt mention lines taken out of the grid that will be deleted. When a JV or CV does not balance, the message gives no figures either. The prompts should summarise the entry, and the balance message should give both totals and the shortfall. The checks themselves stay unchanged.

The save prompt is one fixed sentence, and so is the delete prompt. Both lead to actions that write to the database, and the same two methods serve vouchers and templates, depending on TemplateFlag. The text is identical in both modes, so the moment when a user could catch a wrong voucher or a wrong mode offers nothing to check against. The balance check has the same gap: it already has both totals in hand, yet it reports only that they differ.

Everything needed is already on the form. The type and number sit in VoucherTypeLookUpEdit and VoucherNumberTextEdit, the lines are in the DataTable bound to gridControl1, and the totals are in the two footer labels. I therefore need no new database call and no new state, only one place that turns these into a few lines of text. I put that in a private method, because save and delete should describe an entry in the same words.

For the totals I use the label text as it stands rather than adding up the rows again. The balance check reads the same labels, so the prompt, the footer and the check cannot contradict each other. A second summation would be a second set of rules for which flag counts as debit or credit. The price is that the figures are only as fresh as the last call to TotalDebitCredit, which the balance check already depends on. The form's event code calls that method, probably whenever an amount or a flag changes.

The name of the voucher needs more care, because the two actions take it from different places. A save works from the header editors, so there I pass the editor values. A delete works from the grid lines, and a user may have changed an editor since those lines were loaded. Taking the type and number from the editors could then name a voucher other than the one being deleted, which is worse than naming none. So the delete prompt takes VoucherType and BillNo from the first grid row.

For a template the number means little, so the summary then starts with "Voucher template:" and the type alone. For a voucher it starts with "Voucher:" followed by type and number. A voucher without a number yet simply shows its type, because the joined text is trimmed. I do not show the template name, since it is typed in after the prompt and is not known at that point.

The save prompt also has to account for deleteTable. The comment above it says that rows waiting there are not sent when the grid is empty, which implies that they are sent when it is not. That is the least obvious effect of pressing Yes, so I add a line with their count when there are any, and nothing when there are none. This belongs to the save only. The delete prompt counts just the lines in the grid.

Take a JV numbered 125 with three lines, both totals at 100.00 and two rows in deleteTable. Today the user sees only "Are you sure save changes?". With the new lines that sentence is followed by a blank line, then "Voucher: JV 125", "Lines: 3", "Debit: 100.00  Credit: 100.00" and "Removed lines to delete: 2". If the same JV has 100.00 on debit and 60.00 on credit, today's message is "Debit & Credit Both are not Equal?" and nothing more. The new one keeps that sentence and adds both totals and "Credit is short by 40.00".

The order of the steps has to survive. An empty grid still returns from the save without a prompt, so I split that test off and build the summary only after it. In the delete, the table is now read before the prompt, but the "Invalid Datasource" check stays after it. With no table, or with an empty one, the delete prompt keeps its old text, because there is no first row to read from.

The comparison itself does not change. Both labels are converted to double and compared exactly as before, and I only hold the two values in locals so that the message can use them. The labels carry two decimals, so any mismatch is at least 0.01, and formatting the difference to two decimals never shows a shortfall of 0.00. It also hides the small binary remainder that subtracting doubles can leave.

A test should pin down the summary for a voucher and for a template, the line for removed rows appearing only when such rows exist, and the shortfall naming the right side in both directions. It should also change the type editor after loading lines and check that the delete prompt still names the type from the grid. An existing test calls SaveAction on a new form; I add nothing ahead of the save's own check for a missing table, so that call should behave as it does today.

@@ -8,7 +8,7 @@
  * or "TEMPLATE_D"). TemplateFlag picks the template path over the voucher path and is set back to
  * "N" afterwards, and deleteTable holds rows sent as deletes after a save. The JV/CV balance check
  * in SaveDetail reads the labels that TotalDebitCredit writes, so totals must be recomputed after
- * grid edits.
+ * grid edits. The save and delete prompts show the same labels through GetEntrySummary.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
                     }
                 }
                 // Two fixed decimals; SaveDetail parses these strings back to compare debit with
-                // credit, so both are compared after rounding.
+                // credit, so both are compared after rounding. The save and delete prompts show
+                // them as they stand.
                 TotalDebitLabelControl.Text = string.Format("{0:0.00}", debitamount);
                 TotalCreditLabelControl.Text = string.Format("{0:0.00}", creditamount);
             }
@@ -219,6 +220,29 @@
         #region Action
 
         /// <summary>
+        /// Describes the entry for the save and delete prompts: voucher or template, its type and
+        /// number, the line count and both footer totals. The text starts with a blank line, so it
+        /// can be appended to the question. Example: "Voucher: JV 125", "Lines: 3",
+        /// "Debit: 100.00  Credit: 100.00", each on its own line.
+        /// </summary>
+        private string GetEntrySummary(DataTable dt, object voucherType, object voucherNumber)
+        {
+            string heading;
+            if (this.TemplateFlag == "Y")
+            {
+                // The template name is asked for only after the prompt, so just the type is shown.
+                heading = "Voucher template: " + Util.ToOrionString(voucherType);
+            }
+            else
+            {
+                heading = "Voucher: " + (Util.ToOrionString(voucherType) + " " + Util.ToOrionString(voucherNumber)).Trim();
+            }
+            return Environment.NewLine + Environment.NewLine + heading
+                + Environment.NewLine + "Lines: " + dt.Rows.Count
+                + Environment.NewLine + string.Format("Debit: {0}  Credit: {1}", TotalDebitLabelControl.Text, TotalCreditLabelControl.Text);
+        }
+
+        /// <summary>
         /// Validates and saves the grid as one voucher (or as a template when TemplateFlag is "Y"),
         /// then sends the rows held in deleteTable as deletes.
         /// </summary>
@@ -243,15 +267,29 @@
                 // Journal and contra vouchers must balance; other types may be saved one-sided.
                 if (Util.ToOrionString(VoucherTypeLookUpEdit.EditValue).Equals("JV") || Util.ToOrionString(VoucherTypeLookUpEdit.EditValue).Equals("CV"))
                 {
-                    if (Convert.ToDouble(TotalDebitLabelControl.Text) != Convert.ToDouble(TotalCreditLabelControl.Text))
-                    {
-                        OrionMessageBox.Show("Debit & Credit Both are not Equal?");
+                    double debit = Convert.ToDouble(TotalDebitLabelControl.Text);
+                    double credit = Convert.ToDouble(TotalCreditLabelControl.Text);
+                    if (debit != credit)
+                    {
+                        OrionMessageBox.Show("Debit & Credit Both are not Equal?"
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Format("Debit: {0:0.00}  Credit: {1:0.00}", debit, credit)
+                            + Environment.NewLine
+                            + string.Format("{0} is short by {1:0.00}", debit > credit ? "Credit" : "Debit", Math.Abs(debit - credit)));
                         return;
                     }
                 }
                 // An empty grid returns here without a prompt, so rows waiting in deleteTable are
                 // not sent on this call.
-                if (dt.Rows.Count == 0 || OrionMessageBox.Show("Are you sure save changes?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
+                if (dt.Rows.Count == 0) return;
+
+                string entrySummary = GetEntrySummary(dt, VoucherTypeLookUpEdit.EditValue, VoucherNumberTextEdit.EditValue);
+                // Rows taken out of the grid are deleted by this save, so the prompt counts them.
+                if (deleteTable != null && deleteTable.Rows.Count > 0)
+                {
+                    entrySummary += Environment.NewLine + "Removed lines to delete: " + deleteTable.Rows.Count;
+                }
+                if (OrionMessageBox.Show("Are you sure save changes?" + entrySummary, "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
@@ -428,12 +466,19 @@
             try
             {
                 if (!gridView1.UpdateCurrentRow()) return;
-                if (OrionMessageBox.Show("Are you sure to delete?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
+                DataTable dt = gridControl1.DataSource as DataTable;
+                string entrySummary = string.Empty;
+                // The grid lines are deleted as they stand, so the voucher is named from the first
+                // line and not from the header editors, which may have been changed since.
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    entrySummary = GetEntrySummary(dt, dt.Rows[0]["VoucherType"], dt.Rows[0]["BillNo"]);
+                }
+                if (OrionMessageBox.Show("Are you sure to delete?" + entrySummary, "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
                 List<Voucher> voucherLines = new List<Voucher>();
-                DataTable dt = gridControl1.DataSource as DataTable;
                 if (dt == null)
                 {
                     OrionMessageBox.Show("Invalid Datasource");
